Unfolding a rebar mesh only works when the mesh's geometries come in one fixed order. The code sorts bars into long bars (more than two points) and cross bars, but then still takes geometry 0 as the long bar for the developed length, geometry 1 as the cross rod, and geometry 1 again for the third point of the longest-leg plane. If the order differs, long bars get the wrong length or the call throws. Unfolding should pick its reference bars by kind. A mesh with no cross bar should give an empty result, not throw.

The mesh path starts by calling SeparateLongAndCrossInMesh, which walks every geometry and puts its index into longIDs when the polyline does not have exactly two points, and into crossIDs otherwise. Some later code uses that split. The minimal crossing distance reads allDiameters at crossIDs[0] and longIDs[0], and the left and right cross offsets read rodPolygons at the first and last cross index. The loop that lays out long bars iterates longIDs, and the cross loop iterates crossIDs.

Four places ignore the split and use fixed positions. longRod, whose rounded polygon gives spanLength for every long bar, is rebarGeometries[0]. longestRod and crossRod, which define unfoldPlane, are GetRebarGeometries(false)[0] and [1]. pick1, pick2, distLongest and the longest-leg index all come from rebarGeometries[0]. The third point of unfoldPlanePick is Points[longestRebarId - 1] of rebarGeometries[1].

The last one contradicts itself. crossRod treats geometry 1 as a cross bar, but the pick plane reads a corner index from geometry 1 that only exists on a bent long bar. If geometry 1 really is a two-point cross bar, as the method's own summary says, then any mesh whose longest leg has index 3 or more throws an index exception when unfoldByLongest is set. For example, take a mesh listed as long bar A with four points, then cross bars c1 and c2, then long bar B. If A's third leg is the longest, longestRebarId is 3 and the code reads Points[2] of c1, which has only two points. After the fix the third point is Points[2] of B, which lies at the same corner of the neighbouring long bar. That point sits in the plane of the chosen leg, and that plane is what the pick plane is meant to hold.

The opposite order is just as bad. Suppose the list starts with a cross bar c1, followed by long bars A and B. Today spanLength is the rounded length of c1's two-point path, probably its straight length. GetIndexOfLongestSegment on c1 gives 1, so distLongest is 0. Every long bar is then laid out along X with the length of a cross bar. After the fix the reference is A, the first entry of longIDs, so spanLength is A's developed length and distLongest is measured on A's chosen leg.

The cause is that the fixed indexes do not follow the classification. The split already exists and is already trusted elsewhere in the method. So the fix is to take the reference long bar from longIDs[0], the second long bar from longIDs[1], and the reference cross bar from crossIDs[0]. Then use those indexes everywhere the code now writes 0 or 1. The guard already requires at least two long bars, so longIDs[1] is always there. That guard suggests the second long bar was meant for the pick plane all along.

I also considered dropping the cross rod from unfoldPlane and building that plane from two long bars, since a point on the second long bar always lies in the first leg's plane, while a cross bar may sit on another leg. That would change what the variable named crossRod means, and how the default unfold plane is oriented, on top of fixing the indexes. So I keep the cross rod in unfoldPlane and only make sure it really is a cross bar. For the pick plane, the index read proves that a long bar was intended, so there I use the second long bar.

longestRod and crossRod are read from GetRebarGeometries(false), while the split is done on GetRebarGeometries(true). The current code already assumes these two lists line up, since it indexes both with 0 and 1. They probably list the bars in the same order, so I index the false list with the same ids. I fetch that list once and keep it, instead of calling it twice. These reads now come after the split, so their declarations move from the top of the method to just after the guard. No plane is active at either point, so the coordinates they return are the same as before.

A mesh with no cross bars is a separate failure, but it has the same cause, because the reference cross bar has to exist. Today such a mesh with at least two long bars gets past the guard and throws at allDiameters[crossIDs[0]]. The code cannot place anything without a cross bar: the padding, horizontalDifference and crossrodDistance all come from the first and last cross bars. So I widen the guard to return an empty list when crossIDs is empty. That matches what already happens to a mesh with too few long bars. Callers that hit this case now get an empty list from RebarMesh, and so from RebarAuto, instead of an exception. That is the one change a caller will notice besides the correct geometry.

After unfoldPlane.Begin the geometries are read again, and all of the reference-bar reads go through one local, referenceLong, taken from the fresh rebarGeometries at referenceLongId. This keeps the plane-transformed coordinates the existing code relies on. It also means the starting pick1 and pick2, the distance for segment 1, the longest-leg index and the longest-leg distance can no longer come from different bars by mistake. The second read after unfoldPlanePick.Begin stays as it is, and so does the loop over longIDs, which already starts with the reference bar. So the first unfolded long bar is still the reference bar, and pick1 and pick2 are rebuilt from it as before.

In the order the code assumes today, long bars first with geometry 0 as one of them, most output does not change. referenceLongId is 0, so spanLength, distLongest and the long-bar segments stay the same. The cross rod changes only if geometry 1 was not a cross bar, and then it was wrong before. The pick plane's third point changes from geometry 1 to the second long bar. Where geometry 1 was already the second long bar, nothing changes. Where it was a cross bar, the old code either threw or took a point that need not lie in the chosen leg's plane.

There are edge cases left. The second long bar must have a point at longestRebarId - 1. That holds when the mesh's long bars share one bent shape, and the per-bar loop over longIDs assumes the same thing already, so I do not add a separate check. A mesh of straight long bars puts all its bars into crossIDs, as before, and still ends at the long-bar guard. Bars with more than two points that run in the cross direction would count as long bars under the same point-count rule the method uses now. I leave that rule unchanged.

The method summary now describes rod 0 and rod 1, so I rewrite it. It will say that the reference long bar and the first cross bar set up the unfold plane, that the first two long bars set up the pick plane, and that bars are told apart by point count. The guard's comment will name both conditions, and a short comment at the pick plane will explain where its third point comes from.

A test should build a mesh whose geometry list starts with a cross bar and check that every long segment's length matches the developed length of a long bar and not the cross bar length. A second case should put a cross bar at position 1 and make a leg of index 3 or higher the longest, with unfoldByLongest true, and expect segments instead of an index exception. A third case should pass a mesh with two bent long bars and no cross bars and expect an empty list. Finally, a mesh in today's order should give the same long-bar segments as now.

@@ -112,13 +112,13 @@
 
     /// <summary>
     /// The returned segments are ordered by descending geometry index, so long and cross bars are
-    /// interleaved by their position in the mesh and not grouped by kind. Rod 0 of
-    /// GetRebarGeometries(false) sets up the unfold plane, and rod 1 is taken as a cross rod.
+    /// interleaved by their position in the mesh and not grouped by kind. Long and cross bars are
+    /// told apart by their point count and not by their position in the geometry list. The first
+    /// long bar and the first cross bar of GetRebarGeometries(false) set up the unfold plane, and
+    /// the first and second long bars set up the pick plane.
     /// </summary>
     public static List<LineSegment> RebarMesh(RebarMesh rebarMesh, bool unfoldByLongest, Model model) {
       var crossLongPairs = new List<object[]>();
-      var longestRod = (RebarGeometry)rebarMesh.GetRebarGeometries(false)[0];
-      var crossRod = (RebarGeometry)rebarMesh.GetRebarGeometries(false)[1];
       var longestRebarId = 1;
       double crossrodPos = 0;
       double crossrodDistance = Double.MaxValue;
@@ -135,11 +135,22 @@
       // Two-point rods count as cross bars and all others as long bars. Every list filled here is
       // indexed by geometry position.
       var rodPolygons = SeparateLongAndCrossInMesh(rebarGeometries, ref longIDs, ref crossIDs, ref allRadiuses, ref allDiameters);
-      // A mesh with fewer than two bent long bars yields an empty list.
-      if (longIDs.Count < 2) {
+      // A mesh with fewer than two bent long bars, or with no cross bar, yields an empty list. The
+      // first long bar is the reference for the developed length, the second long bar closes the
+      // pick plane, and the first cross bar orients the unfold plane and the cross offsets.
+      if (longIDs.Count < 2 || crossIDs.Count == 0) {
         return new List<LineSegment>();
       }
-      var longRod = ((RebarGeometry)rebarGeometries[0]);
+      // The reference bars are taken by kind, because geometry 0 is not necessarily a long bar and
+      // geometry 1 is not necessarily a cross bar. GetRebarGeometries(false) probably lists the
+      // bars in the same order as GetRebarGeometries(true), so the same indexes serve both.
+      var referenceLongId = longIDs[0];
+      var secondLongId = longIDs[1];
+      var referenceCrossId = crossIDs[0];
+      var plainGeometries = rebarMesh.GetRebarGeometries(false);
+      var longestRod = (RebarGeometry)plainGeometries[referenceLongId];
+      var crossRod = (RebarGeometry)plainGeometries[referenceCrossId];
+      var longRod = ((RebarGeometry)rebarGeometries[referenceLongId]);
       SetPlane startPlaneLong = new SetPlane(model);
       List<Point> geometryPoints = new List<Point>();
       for (int i = 0; i < longRod.Shape.Points.Count; i++) {
@@ -176,17 +187,20 @@
       // The geometries are read again after Begin, so their coordinates reflect the plane just
       // set.
       rebarGeometries = rebarMesh.GetRebarGeometries(true);
-      Point pick1 = (Point)((RebarGeometry)rebarGeometries[0]).Shape.Points[0];
-      Point pick2 = (Point)((RebarGeometry)rebarGeometries[0]).Shape.Points[1];
+      var referenceLong = (RebarGeometry)rebarGeometries[referenceLongId];
+      Point pick1 = (Point)referenceLong.Shape.Points[0];
+      Point pick2 = (Point)referenceLong.Shape.Points[1];
       // With segment id 1 this returns 0, so without unfoldByLongest the long bars start at their
       // first corner.
-      distLongest = GetDistanceFromStartToLongestSegment(((RebarGeometry)rebarGeometries[0]), 1);
+      distLongest = GetDistanceFromStartToLongestSegment(referenceLong, 1);
       if (unfoldByLongest) {
-        longestRebarId = GetIndexOfLongestSegment(((RebarGeometry)rebarGeometries[0]).Shape);
-        pick1 = (Point)((RebarGeometry)rebarGeometries[0]).Shape.Points[longestRebarId - 1];
-        pick2 = (Point)((RebarGeometry)rebarGeometries[0]).Shape.Points[longestRebarId];
-        distLongest = GetDistanceFromStartToLongestSegment(((RebarGeometry)rebarGeometries[0]), longestRebarId);
-        unfoldPlanePick.Begin(pick1, pick2, ((Point)((RebarGeometry)rebarGeometries[1]).Shape.Points[longestRebarId - 1]));
+        longestRebarId = GetIndexOfLongestSegment(referenceLong.Shape);
+        pick1 = (Point)referenceLong.Shape.Points[longestRebarId - 1];
+        pick2 = (Point)referenceLong.Shape.Points[longestRebarId];
+        distLongest = GetDistanceFromStartToLongestSegment(referenceLong, longestRebarId);
+        // The third point is the same corner on the second long bar, so the pick plane holds the
+        // chosen leg of the mesh. A two-point cross bar has no such corner past its second point.
+        unfoldPlanePick.Begin(pick1, pick2, ((Point)((RebarGeometry)rebarGeometries[secondLongId]).Shape.Points[longestRebarId - 1]));
         rebarGeometries = rebarMesh.GetRebarGeometries(true);
       }
       // pick1 and pick2 are reset so that the first unfolded long bar becomes the reference line
